The NPC quest code repeats itself in ways that make it easy to break. Reading one NPC record spells out the same counted quest id loop three times, the choice between the main city map and the gate map is written out separately for a full change and for a single update, and deletion looks each id up before removing it. Anyone adjusting one copy has to remember the others. Please simplify this so that each rule is stated once. The packet layout, the resulting map contents, the exceptions and the public members used from Lua must all stay as they are.

I start with ReadOneNpc, because the repetition is plainest there. After the NPC id it reads a count, loops that many times reading an Int32 and adds each value to a list, and then does the same twice more for the can-get and in-progress lists. The three blocks differ only in the name of the count variable, the list they fill and small spacing details. Nothing in the language ties them together, so a slip in one bound or one target list would leave the rest looking correct.

The second repetition is the choice of map. NpcChange tests changeType against 0 once to decide whether to clear the main city map, and again for every entry to decide where that entry goes. NpcUpate makes the same kind of two-way choice from tScenseId, again with 0 meaning the main city. The rule that a zero selects mMainCityNpcMap and anything else selects mGateNpcMap therefore stands in three places, two of them inside one method.

For the quest lists I want a private static helper, ReadQuestIds, that takes the reader and a collection, reads the count and appends that many ids. ReadOneNpc then makes three calls in the wire order: finished, can-get, in-progress. That order is the one thing that really is specific to the record, and it becomes much easier to compare with the doc comment above the method. The Chinese remarks that label each list stay beside the calls.

I type the helper's parameter as ICollection<int> rather than List<int>. The present code only needs Add with an int, and the fields are probably plain List<int>, which converts implicitly. The declaration of Npc is the one thing worth confirming when this compiles. Passing the collection in, instead of returning a fresh list, also matters: the present code appends to whatever lists a new Npc already holds, and assigning new ones would need those fields to be writable.

For the maps I want a private GetNpcMap that takes a bool and returns one of the two fields. A bool suits better than an int, because changeType comes from a packet and tScenseId comes from configuration; they are different quantities that happen to share the same zero test. Each caller keeps its own comparison visible and only the mapping from that answer to a dictionary is shared. An alternative is a single store keyed by both kind and id, but the Lua wrapper reads and assigns mMainCityNpcMap and mGateNpcMap directly, so both must remain as they are.

That assignment from Lua also rules out caching the chosen dictionaries anywhere longer lived. GetNpcMap reads the field each time it is called, so a replaced map is picked up by the next packet. In NpcChange I hold the result in a local called targetMap for the duration of the packet. This is equivalent to looking the field up per entry, since ReadOneNpc only reads values and fills a new Npc and never reassigns either map.

With the target known up front, the conditional clear in NpcChange becomes an unconditional targetMap.Clear. For changeType 0 this clears the main city map exactly where it is cleared today. For any other value it clears the gate map, which has already been emptied two lines earlier, so the second call has no effect on the contents. I note this in a comment, because a reader may otherwise wonder about it. The first clear has to stay: it happens before changeType is read and also applies to main city packets.

NpcDelete is a smaller case of the same awkwardness. It asks ContainsKey and then calls Remove on each map, although Dictionary.Remove already returns whether it found the key. Removing from the main city map, and going on to the gate map only when that returns false, says the same thing in one condition. Suppose id 7 is in both maps: today ContainsKey succeeds on the main city map, the entry goes from there and the gate entry stays. Under the new form Remove returns true, the gate map is not touched, and the result is identical. An id in neither map is still silently ignored, so the comment above remains true.

To check the record reading I take the Int32 sequence 7, 2, 101, 102, 0, 1, 205. The present lines give mNpcProId 7, finished ids 101 and 102, no can-get ids and a single in-progress id 205. With the helper, the first call consumes 2, 101, 102, the second consumes only the 0, and the third consumes 1, 205, which gives the same Npc and leaves the reader at the same position. A negative count also behaves as before, because the loop condition i < count fails at once.

Exceptions deserve a look as well. NpcChange must go on using Add, so a repeated NPC id within the target map still throws ArgumentException, while NpcUpate must go on using the indexer, so an existing entry is overwritten. I share only the choice of map and not the store operation, precisely because these two differ. A truncated stream still fails in ReadInt32 at the same read, with ids appended in the same order up to that point.

Both helpers are private, so the members the Lua wrapper calls keep their names and signatures. A test should feed a change packet with changeType 0 and one with changeType 1 and compare both maps after each, including stale entries that must vanish. It should also read a record whose three lists have different lengths so that any swapped target shows up, and cover deletion of an id held by both maps, by the gate map only and by neither. Routing in NpcUpate needs one NPC with scene id 0 and one with another value, which depends on entries in mNpcProDic being set up first.

@@ -13,6 +13,17 @@
 public class NpcDataManager {
 	public Dictionary<int, Npc> mMainCityNpcMap = new Dictionary<int, Npc>();
 	public Dictionary<int, Npc> mGateNpcMap = new Dictionary<int, Npc>();
+
+	/// <summary>
+	/// Returns the map that holds main city NPCs or the one that holds gate NPCs. The fields can be
+	/// replaced from outside, so the result must not be kept beyond the current packet.
+	/// </summary>
+	private Dictionary<int, Npc> GetNpcMap(bool isMainCity){
+		if (isMainCity) {
+			return mMainCityNpcMap; //主城的
+		}
+		return mGateNpcMap;   //副本的
+	}
 
 	public void PrintNpcData(){
 		foreach(Npc npc in mMainCityNpcMap.Values){
@@ -36,9 +47,9 @@
 		// the gate map.
 		mGateNpcMap.Clear ();
 		int changeType = br.ReadInt32 ();
-		if (changeType == 0) {
-			mMainCityNpcMap.Clear();
-		}
+		// For gate entries this clears the gate map a second time, which is harmless.
+		Dictionary<int, Npc> targetMap = GetNpcMap (changeType == 0);
+		targetMap.Clear ();
 
 		int npcMainCityCount = br.ReadInt32 ();
         if (GlobalCalculateTool.CheckCount(npcMainCityCount))
@@ -49,11 +60,19 @@
 			// Dictionary.Add throws ArgumentException if the packet repeats an NPC id within the
 			// target map.
 			Npc npc = ReadOneNpc (br);
-			if(changeType == 0){
-				mMainCityNpcMap.Add (npc.mNpcProId, npc); //主城的
-			}else{
-				mGateNpcMap.Add(npc.mNpcProId, npc);   //副本的
-			}
+			targetMap.Add (npc.mNpcProId, npc);
+		}
+	}
+
+	/// <summary>
+	/// Reads one Int32 count followed by that many Int32 quest ids and appends them to questIds.
+	/// A count of zero or less appends nothing.
+	/// </summary>
+	private static void ReadQuestIds(BinaryReader br, ICollection<int> questIds){
+		int count = br.ReadInt32 ();
+		for (int i = 0; i < count; i++) {
+			int id = br.ReadInt32 ();
+			questIds.Add (id);
 		}
 	}
 
@@ -64,22 +83,9 @@
 	public Npc ReadOneNpc(BinaryReader br){
 		Npc npc = new Npc ();
 		npc.mNpcProId = br.ReadInt32();
-		int finishIdCount = br.ReadInt32 ();
-		for (int i = 0; i < finishIdCount; i++) {
-			int id = br.ReadInt32 ();
-			npc.mFinishedQuestIdList.Add (id); //完成的任务
-		}
-		int canGetCount = br.ReadInt32();
-		for (int i = 0; i < canGetCount; i++) {
-			int id = br.ReadInt32();
-			npc.mCanGetQuestIdList.Add(id);  //可接任务
-		}
-
-		int DoingCount = br.ReadInt32 ();
-		for (int i = 0; i < DoingCount; i++) {
-			int id = br.ReadInt32 ();
-			npc.mDoingQuestList.Add (id);   //正在进行的任务
-		}
+		ReadQuestIds (br, npc.mFinishedQuestIdList); //完成的任务
+		ReadQuestIds (br, npc.mCanGetQuestIdList);  //可接任务
+		ReadQuestIds (br, npc.mDoingQuestList);   //正在进行的任务
 
 		return npc;
 	}
@@ -89,20 +95,15 @@
 		// The NPC id must exist in DownLoadDataManager.mNpcProDic, otherwise the indexer throws
 		// KeyNotFoundException; a scene id of 0 routes the NPC to the main city map.
 		NpcPro tNpcPro = DownLoadDataManager.Instance.mNpcProDic [npc.mNpcProId];
-		if (tNpcPro.tScenseId == 0) {
-			mMainCityNpcMap [npc.mNpcProId] = npc;
-		} else {
-			mGateNpcMap [npc.mNpcProId] = npc;
-		}
+		Dictionary<int, Npc> targetMap = GetNpcMap (tNpcPro.tScenseId == 0);
+		targetMap [npc.mNpcProId] = npc;
 	}
 
 	public void NpcDelete(BinaryReader br){
 		int npcId = br.ReadInt32 ();
 		// The main city map is checked first, so an id present in both maps is removed only from
 		// the main city map; an unknown id is ignored.
-		if (mMainCityNpcMap.ContainsKey (npcId)) {
-			mMainCityNpcMap.Remove (npcId);
-		} else if (mGateNpcMap.ContainsKey (npcId)) {
+		if (!mMainCityNpcMap.Remove (npcId)) {
 			mGateNpcMap.Remove (npcId);
 		}
 	}
